The menu tests only cover sound, music and notices being switched off and staying off after a restart. Nothing checks that they can be switched back on, or that the switched-on state survives a restart too. A toggle that only works one way would go unnoticed.

The settings test flips sound and music and toggles notices once, each from its default. It checks that the SFX manager is muted, that `ass_musicA` is disabled, and that the notification manager is off with the disabled sprite showing. After `SaveAndRestart` it checks that `mute`, `mute_music` and `HasNotice` kept those values. Every check runs in the off direction. If `FlipSound`, `FlipMusic` or `ToggleNotice` could only ever switch something off, or if the profile only wrote the muted value, that test would still pass.

I want a separate case rather than more lines in the existing test. The existing test goes on to the rate prompt, and its assertions read in order as "switched off and persisted". The new case starts the same way, switching everything off and restarting. Then it reopens the settings popup and flips each setting again. Since the popup is a fresh instance after a restart, I take it again from `run.Popup(3)`. The new case asserts the opposite of every existing check: `mute` false, `ass_musicA.enabled` true, `Manager.Instance.enabled` true and `NoticeEnableImg.sprite` not the disabled sprite. After a second restart it checks `mute_music` false and `HasNotice` true.

Take sound as an example. Today the only path tested is the default, unmuted, then one flip, giving `mute` true, which is still true after a restart. The new case adds a second flip after the restart, which should give `mute` false, and false again after the next restart. Music and notices follow the same pattern. The restart in the middle matters. Flipping back before any save would only prove the toggle in memory. Flipping back after a restart proves that the values loaded from the profile can still be toggled, and that an unmuted value is written as well as a muted one.

The daily bonus popup probably shows again after the restart, because nothing collects it. The existing test already opens settings while it is up, so that should not matter. The header comment lists what the file covers, so I add that the settings are checked both ways.

@@ -1,7 +1,8 @@
 /*
  * Checks menu features through GameRun. It covers the daily login bonus, the hidden-word reward
- * and the word book, the settings that persist across a restart, the rate prompt, the chain of
- * back-button steps, and the info, share and intro popups. Popups are taken by index into
+ * and the word book, the settings that persist across a restart whether switched off or back on,
+ * the rate prompt, the chain of back-button steps, and the info, share and intro popups. Popups
+ * are taken by index into
  * UI.popups: 2 is the daily bonus, 3 the settings, 5 info and 10 hidden words. The rest are taken
  * through UIPopup.
  */
@@ -118,6 +119,35 @@
     }
 
     [Fact]
+    public void SettingsSwitchedBackOnAreRestoredAndSurviveARestart()
+    {
+        var run = new GameRun();
+        run.UI.OnBtn_Setting();
+        var setting = (PopupSetting)run.Popup(3);
+        setting.FlipSound();
+        setting.FlipMusic();
+        run.Overall.NoticeManager.ToggleNotice();
+        run.SaveAndRestart();
+
+        // After a restart, flipping each setting again turns it back on.
+        run.UI.OnBtn_Setting();
+        setting = (PopupSetting)run.Popup(3);
+        setting.FlipSound();
+        setting.FlipMusic();
+        run.Overall.NoticeManager.ToggleNotice();
+        Assert.False(Singleton<SFXManager>.self.mute);
+        Assert.True(run.Overall.ass_musicA.enabled);
+        Assert.True(UTNotifications.Manager.Instance.enabled);
+        Assert.NotSame(setting.NoticeDisableSprite, setting.NoticeEnableImg.sprite);
+
+        // The switched-on state survives the next restart as well.
+        run.SaveAndRestart();
+        Assert.False(Singleton<SFXManager>.self.mute);
+        Assert.False(run.Overall.mute_music);
+        Assert.True(run.Profile.HasNotice);
+    }
+
+    [Fact]
     public void BackButtonServesTheTopPopupThenTheGameThenTheScreensAndQuitEnds()
     {
         var run = new GameRun();
